In the folder access dialog, revoking a grant happens on a single click. The revoke button in a grant row goes straight to the server. A slip next to the level menu silently takes a person or team out of the folder and out of every nested folder that inherits from it, and the only way back is a new grant. The dialog already asks before a bulk share to everyone, but not before this irreversible step. Revoking should first show a confirmation that names the grant and its current level. Cancelling should send nothing.

Today the row for an existing grant builds its RevokeCommand as a lambda that calls the owner's RevokeAsync with the row's grant. RevokeAsync hands a service call to ChangeAsync. ChangeAsync sets the busy flag, calls the server, replaces the grant list with the response and reports success or failure. No step sits between the click and the request. The only guard is the busy check in ChangeAsync, and that guard only keeps two changes from overlapping.

The rest of the dialog shows that irreversible or wide-reaching steps are meant to be confirmed. RequestShareAsync stops a bulk selection of people and sets IsConfirmingEveryone. IsSharing is the inverse of that flag, so the view swaps to a confirmation with its own text and Back/Confirm commands. Revoking is more destructive than a bulk share. The Description tells the user that nested folders inherit access, so one revoke can cut off a whole subtree. Yet it has no such step. The revoke button also sits in the same row as the level menu, which makes a misclick easy.

I want revocation to be a two-step action, built on the same pattern as the everyone confirmation. I don't want a separate dialog or a callback to the caller. The model gets one new piece of state: the grant whose revoke is waiting for confirmation, or null. The row's button asks the owner to mark its grant as pending. A confirm command takes the pending grant, clears it and runs the existing RevokeAsync. A cancel command just clears it. RevokeAsync itself stays public and keeps its behaviour: it still revokes at once. Anything that calls it directly keeps working, and the confirm path reuses its busy guard, messages and refresh through ChangeAsync.

I considered keeping the state as a bool plus the grant, or storing only the subject type and id. A nullable RagGrant is the simplest choice. IsConfirmingRevoke is just "pending is not null". The confirmation text needs the grant's Label and Level, and the confirm step needs the full grant to pass to RevokeAsync. IsRevokePending(grant) compares SubjectType and SubjectId rather than object identity. The grant list is replaced wholesale on every reload and every change, so an identity check would stop matching after the first refresh.

That replacement of the list is the main edge case. While the confirmation is open, a Retry on the access list can still finish, or a LoadAccessAsync started earlier can land. The fresh list may hold the same subject at a different level, or may no longer hold it at all. Every path that touches _grants ends in Changed, so Changed is where the pending revoke gets reconciled. Before rows are built, it looks up the grant with the same subject type and id in the current list. It swaps the stored grant for that one, or sets it to null when there is none. So the confirmation text always names the level the subject really has. A revoke whose subject has vanished quietly closes and returns the dialog to the sharing view instead of sending a pointless request.

For example, suppose the list holds a Company grant labelled "Отдел продаж" at the reader level. Today a click on its revoke button immediately sets IsBusy and sends the revoke. With the new lines, the click sets the pending grant, IsConfirmingRevoke becomes true and IsSharing becomes false. RevokeConfirmationText begins with "Отозвать доступ «" followed by the reader title and the label. Nothing goes to the server until ConfirmRevokeCommand runs. Now suppose that before confirming, a reload returns the same company at the editor level. The pending grant becomes that new grant, and the text switches to the editor title. If the reload returns no grant for that company, the pending grant becomes null, IsConfirmingRevoke turns false and IsSharing true again.

IsSharing's comment says the sharing and confirmation views are mutually exclusive. That now has to cover three states, so the property becomes "not confirming everyone and no pending revoke", and the comment is rewritten to match. The two confirmations must not stack. RequestRevoke ignores the request while busy or while the everyone confirmation is open. RequestShareAsync also refuses while a revoke waits, so the share command cannot open the everyone confirmation underneath. Its leading comment is extended to say so. ShareAsync is only reached from that confirmation or from RequestShareAsync, so it needs no extra check.

The grant rows read the owner once when they are built. Their IsEnabled currently means "not busy". While a revoke waits, the level menu and revoke buttons of the other rows should not start a second change behind the confirmation. A level change would go out through ChangeLevelAsync without any check against the pending revoke. So IsEnabled becomes "not busy and not confirming a revoke". Each row also gets a read-only IsRevokePending flag, so the view can highlight the row in question. Changed rebuilds all rows on every state change, so both values are always fresh; no row needs to watch the owner.

ConfirmRevokeAsync clears the pending grant before calling RevokeAsync, not after. If the server refuses, ChangeAsync writes the message into Failure and the dialog is back on the sharing view, where HasFailure shows it. The user can press revoke again and gets a new confirmation. The alternative was to keep the pending grant until success. That would leave a confirmation on screen after a failure and add a third place where _revoking has to be cleared.

Closing the dialog while a revoke waits needs nothing special. Close only checks the busy flag, and nothing has been sent. CancelRevoke is private and wired to CancelRevokeCommand. It returns early when nothing is pending, so a stray second press does not raise a needless notification. ConfirmRevokeAsync returns a completed task when busy or when nothing is pending, the same way RequestShareAsync and ChangeLevelAsync short-circuit.

The GrantRow comment about the discarded task now describes something else. The row's command no longer returns a task at all; the task is discarded by the confirm command on the model. Both that comment and the RevokeAsync summary are rewritten, so neither claims the row revokes directly. The new RevokeConfirmationText returns an empty string when nothing is pending, so a bound text block never shows a stale sentence.

For the view, the model now exposes IsConfirmingRevoke, RevokeConfirmationText, ConfirmRevokeCommand, CancelRevokeCommand and the row's IsRevokePending. The sheet that renders grant rows probably needs a panel bound to these, next to the everyone confirmation. That still has to be wired up, but none of the existing bindings change name or meaning. LevelOptions, Level, LevelLabel and the CandidateRow members stay as they are.

A test should pin down several things. Executing a row's RevokeCommand calls nothing on the service and sets IsConfirmingRevoke. CancelRevokeCommand clears it, again without a service call. ConfirmRevokeCommand sends exactly one RevokeAsync with the row's subject type and id. Show with a list that lacks the pending subject drops the confirmation. Show with the same subject at another level keeps it, and its text names the new level. RequestShareAsync does nothing while a revoke waits. RequestRevoke does nothing while IsConfirmingEveryone is true or while busy. Grant rows report IsEnabled false while the confirmation is open.

@@ -57,10 +57,13 @@
     public GrantRow(RagGrant grant, FolderAccessModel owner) {
         _owner = owner;
         Grant = grant;
-        IsEnabled = !_owner.IsBusy;
-        // The returned task is discarded; ChangeAsync catches failures and reports them through
-        // the owner's Failure text.
-        RevokeCommand = new Command(() => _owner.RevokeAsync(grant));
+        // Disabled while an operation runs or while a revoke waits for confirmation, so the level
+        // menu and the revoke button cannot start a second change behind the confirmation.
+        IsEnabled = !_owner.IsBusy && !_owner.IsConfirmingRevoke;
+        IsRevokePending = _owner.IsRevokePending(grant);
+        // The button only asks for confirmation; the revoke itself starts from the owner's
+        // ConfirmRevokeCommand, and ChangeAsync reports its failures through the Failure text.
+        RevokeCommand = new Command(() => _owner.RequestRevoke(grant));
     }
     public RagGrant Grant { get; }
     public string Label => Grant.Label;
@@ -87,6 +90,10 @@
     public string LevelLabel => "Уровень доступа: " + Grant.Label;
     public string RevokeHelp => "Отозвать доступ: " + Grant.Label;
     public bool IsEnabled { get; }
+    /// <summary>
+    /// True for the row whose revoke is waiting for confirmation.
+    /// </summary>
+    public bool IsRevokePending { get; }
     public Command RevokeCommand { get; }
 }
 
@@ -126,6 +133,11 @@
     /// selection that has not been edited.
     /// </summary>
     private bool _isEveryoneChosen;
+    /// <summary>
+    /// The grant whose revoke waits for confirmation, or null. Changed swaps it for the current
+    /// grant of the same subject after every reload and drops it once that subject has no grant.
+    /// </summary>
+    private RagGrant? _revoking;
 
     /// <summary>Список доступа и кандидаты грузятся независимо: ошибка одного и
     /// удачный повтор не стирают ни доступ, ни список команд.</summary>
@@ -170,6 +182,8 @@
         ToggleEveryoneCommand = new Command(ToggleEveryone);
         RetryCandidatesCommand = new Command(() => LoadCandidatesAsync());
         RetryAccessCommand = new Command(() => LoadAccessAsync());
+        ConfirmRevokeCommand = new Command(() => ConfirmRevokeAsync());
+        CancelRevokeCommand = new Command(CancelRevoke);
     }
 
     public string CollectionId { get; }
@@ -348,9 +362,19 @@
     public bool ShowsGrants => _accessPhase.IsLoaded && _grants.Count > 0;
     public bool ShowsNoGrants => _accessPhase.IsLoaded && _grants.Count == 0;
     /// <summary>
-    /// The sharing view and the confirmation view are mutually exclusive.
-    /// </summary>
-    public bool IsSharing => !_isConfirmingEveryone;
+    /// A revoke waiting for confirmation; the text names the grant as it stands after the latest
+    /// reload, and is empty when nothing waits.
+    /// </summary>
+    public bool IsConfirmingRevoke => _revoking is not null;
+    public string RevokeConfirmationText => _revoking is { } grant
+        ? $"Отозвать доступ «{RagAccessTexts.Title(grant.Level)}»: {grant.Label}? "
+            + "Доступ пропадёт и к вложенным папкам, которые его наследуют; вернуть его можно только новой выдачей."
+        : "";
+    /// <summary>
+    /// The sharing view, the everyone confirmation and the revoke confirmation are mutually
+    /// exclusive.
+    /// </summary>
+    public bool IsSharing => !_isConfirmingEveryone && _revoking is null;
 
     public Command CloseCommand { get; }
     public Command ShareCommand { get; }
@@ -359,11 +383,19 @@
     public Command ToggleEveryoneCommand { get; }
     public Command RetryCandidatesCommand { get; }
     public Command RetryAccessCommand { get; }
+    public Command ConfirmRevokeCommand { get; }
+    public Command CancelRevokeCommand { get; }
 
     /// <summary>Смена выбора, загрузка или ошибка — всё переводится в строки один раз здесь.</summary>
     private void Changed() {
         // After close, results arriving late do not rebuild rows or notify the view.
         if (_lifetime.IsClosed) return;
+        // The pending revoke follows the current grant list: a reload with a new level updates
+        // the confirmation text, and a subject that no longer has a grant closes the confirmation.
+        if (_revoking is { } pending) {
+            _revoking = _grants.FirstOrDefault(grant => grant.SubjectType == pending.SubjectType
+                && grant.SubjectId == pending.SubjectId);
+        }
         _candidateRows = new List<CandidateRow>(
             VisibleCandidates.Select(candidate => new CandidateRow(candidate, this)));
         _grantRows = new List<GrantRow>(_grants.Select(grant => new GrantRow(grant, this)));
@@ -464,8 +496,9 @@
     /// <summary>Выбор всех сотрудников сначала просит подтверждения; остальные
     /// выдачи уходят сразу.</summary>
     public Task RequestShareAsync() {
-        // Does nothing with an empty selection or while busy.
-        if (_selected.Count == 0 || _isBusy) return Task.CompletedTask;
+        // Does nothing with an empty selection, while busy or while a revoke waits for
+        // confirmation.
+        if (_selected.Count == 0 || _isBusy || _revoking is not null) return Task.CompletedTask;
         // A bulk selection of people stops here and shows the confirmation; ConfirmEveryoneCommand
         // then calls ShareAsync directly.
         if (_isEveryoneChosen && _audience == AccessAudience.People) {
@@ -532,8 +565,37 @@
                 _lifetime.Token));
     }
 
-    /// <summary>
-    /// Removes one subject's grant; it shares ChangeAsync's busy guard, messages and refresh.
+    /// <summary>Отзыв необратим: вернуть доступ можно только новой выдачей, поэтому
+    /// кнопка в строке сначала спрашивает подтверждение.</summary>
+    public void RequestRevoke(RagGrant grant) {
+        // Ignored while busy or while the everyone confirmation is open.
+        if (_isBusy || _isConfirmingEveryone) return;
+        _revoking = grant;
+        Changed();
+    }
+
+    public bool IsRevokePending(RagGrant grant)
+        => _revoking is { } pending && pending.SubjectType == grant.SubjectType
+            && pending.SubjectId == grant.SubjectId;
+
+    private void CancelRevoke() {
+        // Nothing was sent, so cancelling only returns to the sharing view.
+        if (_revoking is null) return;
+        _revoking = null;
+        Changed();
+    }
+
+    public Task ConfirmRevokeAsync() {
+        if (_isBusy || _revoking is not { } grant) return Task.CompletedTask;
+        // Cleared before the request, so a failure returns to the sharing view with its text in
+        // Failure and a retry asks for confirmation again.
+        _revoking = null;
+        return RevokeAsync(grant);
+    }
+
+    /// <summary>
+    /// Removes one subject's grant at once, without asking; the rows reach it only through
+    /// ConfirmRevokeAsync. It shares ChangeAsync's busy guard, messages and refresh.
     /// </summary>
     public Task RevokeAsync(RagGrant grant)
         => ChangeAsync("Доступ отозван",
